The image dictionary getters misread some entries. A bit depth stored as an indirect reference comes back as 0, exactly like a missing one, and a caller holding the document has no way to hand it over, although width and height accept one. Also, a full-name entry that gives no number hides a good abbreviated one, so an unusable Width beside a valid W gives 0.

Let callers pass the document to BitsPerComponent, and use the abbreviation whenever the full name gives no number, for width, height and depth. Calls to BitsPerComponent without a document must keep working.

All three image getters are meant to answer one question: what number does this dictionary give for a size or a depth, with 0 meaning that there is none. That 0 is only useful if it is honest. At present ImageNumber returns it in two situations where the dictionary does hold a perfectly good number, and the caller cannot tell those apart from a real absence.

The first situation is the depth. GetWidth and GetHeight take a PDFDocument, and ImageNumber resolves an entry through a document when it has one. BitsPerComponent takes nothing and passes null, so ImageNumber looks at the raw entry. If that entry is an indirect reference, the cast to NumericObject yields null and the result is 0. PDF allows an indirect reference almost anywhere a direct value may stand, so a writer that does this is producing a legitimate file.

The second situation is the choice between the full key and its abbreviation. The expression GetValue( key ) ?? GetValue( abbreviation ) decides on presence alone, before anything is resolved or checked for type. Once the full key exists, the abbreviation is out of the running, even if the full entry then turns out to be a name, or a reference that leads to no number. The decision is made one step too early: it should rest on whether a number came out, not on whether something was stored.

Take a dictionary whose BitsPerComponent is a reference to an object holding 8. Today BitsPerComponent() gives 0, and there is no other way to ask. With an overload that accepts the document, the reference resolves and the answer is 8. The call without a document still gives 0 for that dictionary if there is no BPC, because nothing is at hand to follow the reference with, and I want the comment on that method to say so plainly.

Now take a dictionary where Width is a name object and W is 64. Today the name is picked, the cast fails, and the width is 0. Resolving each key to a number first, and only then applying ??, gives null for Width and 64 for W, so the result is 64. If Width is 100 and W is 64, both the present and the new logic give 100. A Width that is a genuine 0 also still wins over W, since it is a number; I do not want to second-guess a value that was read correctly.

For the depth I considered remembering the document from an earlier GetWidth or GetHeight call, so that the parameterless method could resolve references by itself. That would make the answer depend on which getter ran first, which is a nasty thing to debug. Replacing the parameterless method with one that requires a document would break existing callers. An overload alongside it is the compatible route, and the old method can simply delegate with null so there is one place that names the two keys.

For the lookup, a small helper that turns one key into a NumericObject or null keeps ImageNumber to a single readable line. It keeps the present rule of using the raw value when doc is null and doc.GetPdfObject otherwise. It returns early for a missing entry, so a null is no longer handed to the document at all. The conversion to int stays as it is, so a number that is read today comes out the same.

One follow-up lies outside this class. TiffDecoder reads the width and height with its document but asks for the depth without one, so it benefits from reference resolution only when it passes that document to BitsPerComponent as well. Until then it keeps the results it gets now, apart from the better fallback to BPC when the full entry gives no number. That holds for a referenced BitsPerComponent beside a direct BPC of 1 too: without a document the answer moves from 0 to 1.

Tests should pin down the depth through a reference both with and without a document, and the fallback for each of the three getters when the full entry is not a number. They should also hold the parts that must not move: the full name wins when both entries are numbers, a direct depth reads the same through either overload, and a dictionary with neither key gives 0. A reference that resolves to something other than a number, with no abbreviation present, should give 0 as well.

@@ -46,7 +46,9 @@
         }
 
         /// <summary>
-        ///   Width of an image dictionary (Width, or W in an inline image); 0 when absent.
+        ///   Width of an image dictionary: Width or, when that is missing or gives no number,
+        ///   W as in an inline image; 0 when neither gives a number. Indirect references are
+        ///   resolved through the document.
         /// </summary>
         public int GetWidth( PDFDocument doc )
         {
@@ -54,7 +56,9 @@
         }
 
         /// <summary>
-        ///   Height of an image dictionary (Height, or H in an inline image); 0 when absent.
+        ///   Height of an image dictionary: Height or, when that is missing or gives no number,
+        ///   H as in an inline image; 0 when neither gives a number. Indirect references are
+        ///   resolved through the document.
         /// </summary>
         public int GetHeight( PDFDocument doc )
         {
@@ -62,17 +66,46 @@
         }
 
         /// <summary>
-        ///   BitsPerComponent of an image dictionary (or BPC); 0 when absent.
+        ///   BitsPerComponent of an image dictionary (or BPC), read without a document: an
+        ///   indirect reference cannot be followed and counts as giving no number. 0 when
+        ///   neither entry gives a number.
         /// </summary>
         public int BitsPerComponent()
         {
-            return ImageNumber( null, "BitsPerComponent", "BPC" );
+            return BitsPerComponent( null );
         }
 
+        /// <summary>
+        ///   BitsPerComponent of an image dictionary or, when that is missing or gives no number,
+        ///   BPC as in an inline image; 0 when neither gives a number. Indirect references are
+        ///   resolved through the document.
+        /// </summary>
+        public int BitsPerComponent( PDFDocument doc )
+        {
+            return ImageNumber( doc, "BitsPerComponent", "BPC" );
+        }
+
+        /// <summary>
+        ///   Returns the entry as a number, resolved through the document when there is one;
+        ///   null when the entry is missing or is not a number.
+        /// </summary>
+        private NumericObject ResolveNumber( PDFDocument doc, string key )
+        {
+            PDFObject value = GetValue( key );
+            if( value == null )
+            {
+                return null;
+            }
+            return ( doc == null ? value : doc.GetPdfObject( value ) ) as NumericObject;
+        }
+
+        /// <summary>
+        ///   Returns the number under the key or, when that gives none, under its abbreviation;
+        ///   0 when neither gives a number.
+        /// </summary>
         private int ImageNumber( PDFDocument doc, string key, string abbreviation )
         {
-            PDFObject value = GetValue( key ) ?? GetValue( abbreviation );
-            NumericObject number = ( doc == null ? value : doc.GetPdfObject( value ) ) as NumericObject;
+            NumericObject number = ResolveNumber( doc, key ) ?? ResolveNumber( doc, abbreviation );
             return number == null ? 0 : (int)number.Val;
         }
     }
